When one parameter or exception item of the preprocessing description cannot be read, the update stops halfway: the parents' filters already have the new operation, kernel and earlier parameters, but not the rest. The aspect also never recovers. Later changes, including the correction, are no longer applied, and read-only mapping requests keep waiting. A description that cannot be read should leave every filter as it was, and the next change should be applied normally. Waiting mapping requests should then proceed with the settings the filters still hold. The error itself must still surface, and readable descriptions must behave as today.

updateAll currently reads and writes in the same pass. It fetches the filters, sets operation and kernel on each of them, and only then starts reading the PREPROCESSING_PARAMETER items, pushing each one before it looks at the next. The PREPROCESSING_EXCEPTION items follow in the same way. If any of these reads throws, whatever has already been pushed stays on the filters and the rest never arrives.

Such a failure is easy to construct from the branches themselves. The list branches cast the result of toArray to a fixed array type, int[] for PREPROCESSING_SL_VALUES and double[] for PREPROCESSING_FD_VALUES, so an attribute holding another element type ends in an InvalidCastException. Reading the first value of an attribute that is present but empty probably throws as well, though that depends on the data set. Neither case needs a broken program, only a description that does not fit.

The second half of the problem is in Updater.run. It sets pending back to 0 after updateAll returns, as a plain statement. When updateAll throws, that statement is skipped and pending keeps its value. The comment there already states the rule that matters: the reset is what lets the next postUpdate post again. Without it, every later notification only counts upwards and no Updater is posted, so even the corrected description never reaches the filters.

The bulk side suffers from the same counter. The capture is re-posted for as long as updates are pending, so with pending stuck above 0 it goes round the postmaster without end and its result never completes. Both symptoms have one cause, and resetting the counter on every way out of run cures both.

A concrete example: the host names a known operation, gives half sizes 3 and 1, and carries two parameter items. The first has index 2 and a PREPROCESSING_SL_VALUE of 5; the second has index 3 and a PREPROCESSING_SL_VALUES attribute whose array is a float[]. Today every filter receives the operation, the kernel (3, 1) and parameter 2 as 5.0, then the cast throws, and a pending of 1 stays 1. With the new code the cast throws while the items are still being read, no filter has been changed, and pending returns to 0. Once the second item is corrected to the integers 1, 2, 3, the next run applies operation, kernel, parameter 2 as 5.0 and parameter 3 as that int[].

Resetting pending alone would be the smallest cure, but it would leave the filters showing a mixture of old and new settings until somebody repairs the description. Catching the failure per item and skipping the bad one is the other obvious route, and I reject it: a filter with one parameter silently missing gives plausible but wrong pixels, and the error would be hidden. Undoing a partial push would need the former values of every filter, which this code does not keep. Reading everything before writing anything needs no undo at all.

So I split the work into two phases. resolveSettings walks the host and returns an ordered list of settings, and updateAll then pushes each setting onto every filter. A setting is a small private delegate taking a Filter. The value branches differ only in which setParameter overload they reach, and a delegate keeps that choice at the branch where the static type is known. Storing an index and an untyped value would need a second round of type tests when it is applied.

The one trap with delegates is late evaluation. If a setting read the data set inside its body, the failure would simply move back into the push phase. Every branch therefore reads its value into a local first and captures that local, and the policy lookups are likewise finished before their delegate is made. I put that rule in the comment on the delegate type, because it is the kind of thing a later tidy-up could undo without noticing.

The order of calls for a readable description has to stay the same. Today operation and kernel go to each filter in turn, then each parameter goes to all filters, then each exception policy does. The list is built in that sequence, and the outer loop runs over settings with the inner one over filters, so each filter sees the same calls in the same order. The list values also still come after filters(pss), so an item with index 0 or 1 keeps replacing what bind set.

Moving the reads ahead of filters(pss) does disturb one dependency. Binding the relay worker can set the library attribute that operation() reads, and until now that happened inside filters() before the operation was looked up. If I only swapped the two steps, the first update of a relay description without a library would resolve its operation too early. updateAll therefore asks for worker() first. That request changes no filter, and a later request from bind should find the worker already cached.

Items that are incomplete rather than unreadable keep their present meaning. A parameter item without PREPROCESSING_VALUE_TYPE or without any value, and an exception item lacking its name or its policy, do nothing today. In the new code they yield null and resolveSettings leaves them out of the list. The precedence among the value attributes is untouched, since the chain of tests stays as it is. A single integer is still widened, so 5 is still set as 5.0.

In Updater.run I use try and finally rather than a catch. The exception leaves run exactly as it does now, so whatever the postmaster does with it remains its business, while pending goes to 0 on both paths. A failure during the push phase, for instance from the toolkit itself, can still leave some filters ahead of others, and I do not claim otherwise; but the counter recovers there too, and the following run pushes the whole list again.

For a waiting mapping request this means it goes ahead after a failed update and captures the filter with the settings it still holds. That matches what the filter itself is producing at that moment, and it is better than a result that never completes. The comment on the capture promised that the latest settings are always applied by then, which is no longer the whole truth, so it has to name the failed case. The program creates this aspect through its two-argument constructor, which is not involved.

Tests should pin down four things. A description with an unreadable second parameter must leave operation, kernel and parameters of every filter unchanged and still let the exception out of run. A following correction must post a new run and be applied in full. A mapping requested while the bad update is pending must complete. And for a readable description with an operation, two parameters and one exception policy, the recorded calls on two filters must come in today's order, including an item with index 0 overriding the bound value.

@@ -241,42 +241,80 @@
         }
         
         /// <summary>
-        /// Work is applied in a fixed order, each step to every filter: operation and kernel, then
-        /// parameters, then exception policies. Parameter data sets are applied after bind, so an
-        /// entry whose index is 0 or 1 replaces the subscription or handle value that bind set.
+        /// Pushes one part of the host's description onto a filter. All values are read before the
+        /// setting is created; a setting must not read a data set when it is applied.
+        /// </summary>
+        private delegate void Setting(Filter filter);
+        
+        /// <summary>
+        /// Works in two phases. First everything the host describes is resolved without changing a
+        /// filter, so a description that cannot be read leaves all filters as they were. Then the
+        /// settings are applied in list order, each one to every filter. This happens after bind,
+        /// so a parameter entry whose index is 0 or 1 replaces the subscription or handle value
+        /// that bind set.
         /// </summary>
         private void updateAll(ImagingAspect[] pss)
         {
+            // Binding the relay worker can set the library attribute that operation() reads, so
+            // the worker is requested before anything is resolved.
+            this.worker();
+            System.Collections.Generic.List<Setting> settings = this.resolveSettings();
             Filter[] fs = this.filters(pss);
+            for (int index = 0; index < settings.Count; index++)
+            {
+                for (int i = 0; i < fs.Length; i++)
+                {
+                    settings[index](fs[i]);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Reads the host into settings in the fixed order in which they are applied: operation and
+        /// kernel, then parameters, then exception policies. No filter is changed here.
+        /// </summary>
+        private System.Collections.Generic.List<Setting> resolveSettings()
+        {
+            System.Collections.Generic.List<Setting> result = new System.Collections.Generic.List<Setting>();
             Filter.Operation operation = this.operation();
             Filter.HalfSize half = this.kernel();
-            for (int index = 0; index < fs.Length; index++)
-            {
-                fs[index].setOperation(operation);
-                fs[index].setKernel(half);
-            }
-            
-            // Each PREPROCESSING_PARAMETER item is a nested data set that is applied
-            // independently; an empty sequence leaves the parameters untouched.
+            result.Add(delegate(Filter filter)
+            {
+                filter.setOperation(operation);
+                filter.setKernel(half);
+            });
+            
+            // Each PREPROCESSING_PARAMETER item is a nested data set that gives at most one
+            // setting; an empty sequence leaves the parameters untouched.
             for (int index = 0; index < this.host().sizeOf(PREPROCESSING_PARAMETER, 0); index++)
             {
-                this.updateParameter(fs, this.host().getDataSetAt(PREPROCESSING_PARAMETER, index));
+                Setting setting = this.resolveParameter(this.host().getDataSetAt(PREPROCESSING_PARAMETER, index));
+                if (setting != null)
+                {
+                    result.Add(setting);
+                }
             }
             
             // Exception items are handled the same way; each one sets one exception/policy pair on
             // every filter.
             for (int index = 0; index < this.host().sizeOf(PREPROCESSING_EXCEPTION, 0); index++)
             {
-                this.updateException(fs, this.host().getDataSetAt(PREPROCESSING_EXCEPTION, index));
-            }
+                Setting setting = this.resolveException(this.host().getDataSetAt(PREPROCESSING_EXCEPTION, index));
+                if (setting != null)
+                {
+                    result.Add(setting);
+                }
+            }
+            
+            return result;
         }
         
         /// <summary>
         /// PREPROCESSING_VALUE_TYPE holds the parameter index. The first value attribute present,
         /// in the order tested below, wins and the rest are ignored. A data set without a type or
-        /// without any value changes nothing.
-        /// </summary>
-        private void updateParameter(Filter[] f, lornevia.data.model.DataSet param)
+        /// without any value changes nothing, which is reported by returning null.
+        /// </summary>
+        private Setting resolveParameter(lornevia.data.model.DataSet param)
         {
             if (param.contains(PREPROCESSING_VALUE_TYPE))
             {
@@ -285,27 +323,27 @@
                 {
                     // A single integer is widened to double, so SL 5 is set as 5.0.
                     int value = param.getIntAt(PREPROCESSING_SL_VALUE, 0);
-                    for (int i = 0; i < f.Length; i++)
-                    {
-                        f[i].setParameter(index, (double)value);
-                    }
+                    return delegate(Filter filter)
+                    {
+                        filter.setParameter(index, (double)value);
+                    };
                 }
                 else if (param.contains(PREPROCESSING_SL_VALUES))
                 {
                     // Integer arrays are passed on as int[], without conversion.
                     int[] values = ((int[])param.get(PREPROCESSING_SL_VALUES).toArray());
-                    for (int i = 0; i < f.Length; i++)
-                    {
-                        f[i].setParameter(index, values);
-                    }
+                    return delegate(Filter filter)
+                    {
+                        filter.setParameter(index, values);
+                    };
                 }
                 else if (param.contains(PREPROCESSING_FL_VALUE))
                 {
                     double value = param.getDoubleAt(PREPROCESSING_FL_VALUE, 0);
-                    for (int i = 0; i < f.Length; i++)
-                    {
-                        f[i].setParameter(index, value);
-                    }
+                    return delegate(Filter filter)
+                    {
+                        filter.setParameter(index, value);
+                    };
                 }
                 else if (param.contains(PREPROCESSING_FL_VALUES))
                 {
@@ -318,36 +356,38 @@
                         _fl[i] = values[i];
                     }
                     
-                    for (int i = 0; i < f.Length; i++)
-                    {
-                        f[i].setParameter(index, _fl);
-                    }
+                    return delegate(Filter filter)
+                    {
+                        filter.setParameter(index, _fl);
+                    };
                 }
                 else if (param.contains(PREPROCESSING_FD_VALUE))
                 {
                     double value = param.getDoubleAt(PREPROCESSING_FD_VALUE, 0);
-                    for (int i = 0; i < f.Length; i++)
-                    {
-                        f[i].setParameter(index, value);
-                    }
+                    return delegate(Filter filter)
+                    {
+                        filter.setParameter(index, value);
+                    };
                 }
                 else if (param.contains(PREPROCESSING_FD_VALUES))
                 {
                     // Double arrays are passed on as they are.
                     double[] values = ((double[])param.get(PREPROCESSING_FD_VALUES).toArray());
-                    for (int i = 0; i < f.Length; i++)
-                    {
-                        f[i].setParameter(index, values);
-                    }
-                }
-            }
+                    return delegate(Filter filter)
+                    {
+                        filter.setParameter(index, values);
+                    };
+                }
+            }
+            
+            return null;
         }
         
         /// <summary>
         /// Needs both the exception name and the policy; a data set with only one of them is
-        /// skipped.
-        /// </summary>
-        private void updateException(Filter[] f, lornevia.data.model.DataSet ds)
+        /// skipped by returning null. Both lookups are finished before the setting is created.
+        /// </summary>
+        private Setting resolveException(lornevia.data.model.DataSet ds)
         {
             if (ds.contains(PREPROCESSING_EXCEPTION_NAME) && ds.contains(PREPROCESSING_POLICY))
             {
@@ -371,11 +411,13 @@
                 }
                 
                 Filter.Policy p = new Filter.Policy(policy, business);
-                for (int i = 0; i < f.Length; i++)
-                {
-                    f[i].setExceptionPolicy(e, p);
-                }
-            }
+                return delegate(Filter filter)
+                {
+                    filter.setExceptionPolicy(e, p);
+                };
+            }
+            
+            return null;
         }
         
         /// <summary> React to changes in the aspect parameters by scheduling an update. </summary>
@@ -726,17 +768,22 @@
             
             /// <summary>
             /// Runs on the postmaster and applies all requests counted since posting in one pass.
-            /// pending is reset to 0 even when the parents are gone, so the next postUpdate posts
-            /// again.
+            /// pending is reset to 0 even when the parents are gone or the update fails, so the
+            /// next postUpdate posts again. A failure is still passed on to the postmaster.
             /// </summary>
             public virtual void run()
             {
-                if (this.owner.pending > 0 && this.owner.hasParents())
-                {
-                    this.owner.updateAll(this.owner.getParents());
-                }
-                
-                this.owner.pending = 0;
+                try
+                {
+                    if (this.owner.pending > 0 && this.owner.hasParents())
+                    {
+                        this.owner.updateAll(this.owner.getParents());
+                    }
+                }
+                finally
+                {
+                    this.owner.pending = 0;
+                }
             }
         }
         
@@ -907,7 +954,8 @@
             /// <summary>
             /// While updates are pending, the capture is re-posted to the postmaster behind the
             /// posted Updater and retried until pending is 0. This way it captures the filter only
-            /// after the latest settings are applied.
+            /// after the latest settings are applied. If they could not be read, it captures the
+            /// filter with the settings it still holds.
             /// </summary>
             public virtual void run()
             {
